When matched ATC remark rows contain mistakes, a dispatcher learns about them one at a time or not at all. The check stops at the first remark text with forbidden characters, and a type of flight that matches no known type is ignored without a word. Calling code should be able to ask, for a given flight, for every problem in its matched remark rows at once: each bad remark text and each unrecognised type of flight, every distinct message once. Asking must not change the flight or fail because of a bad row. Everything existing callers get today stays as it is.

GetATCRemarks asks the adapter for rows, matches them against the flight, and hands the matched rows to ValidateRemarks. That method walks the rows and returns a message for the first remark text that fails the character pattern. GetATCRemarks turns the message into an InvalidDataException. So one call names at most one bad row, and someone with three bad rows corrects one, tries again, meets the second, and so on.

The type of flight is quieter still. The lookup compares ShortDescription with the remark's value using a plain, case-sensitive equality, and when nothing matches, the type already on the flight specification stays. That is a reasonable fallback when filling a flight, but a misspelt value is indistinguishable from an empty one. Nobody is told that the row asked for something the system does not know.

What is missing is therefore a question a caller can put without committing to anything: which of this flight's matched rows are faulty, and why. I want it to return plain messages, because the validation already speaks in messages that are meant for the person who maintains the rows. An empty result then means that the matched rows have no fault of these two kinds.

The tempting alternative is to make ValidateRemarks join all its messages so that the exception lists everything. I decide against it for two reasons. It changes the text of an exception that callers get now, and it would still say nothing about types of flight. Throwing on an unknown type would be worse, since a flight that fills correctly today with its existing type would stop filling. A separate query leaves the strictness of the current path alone.

To avoid two versions of the rules, the query has to share them with the existing path. I take the test for a single row out of ValidateRemarks into ValidateRemarkText, and ValidateRemarks keeps its loop and still returns at the first message. The pattern moves to a static field, so both paths use one definition and it is not constructed on each call. The message text is kept word for word, even though it advises against a slash that the pattern accepts; rewording it is a different matter.

The type lookup gets the same treatment. FindTypeOfFlight holds the equality that GetATCTypeOfFlight uses, and ValidateTypeOfFlight reports a non-empty value for which it returns null. If the check were more lenient than the lookup, say by ignoring case, it would approve a value that then has no effect, which is the confusion I am trying to remove. The message also lists the known short descriptions, so the reader can see what would have been accepted.

Matching is shared through GetMatchedRemarks, which creates the matcher from the adapter's rows just as GetATCRemarks does now. The new query cannot simply call GetATCRemarks, because that throws on the first bad text, and the whole point is to get past it. The stdMatcher field is now replaced by either entry point, so its comment and the one on the adapter field need to say so.

One decision needs care: which rows to check. The character validation runs on all matched rows, before the result is narrowed to those marked ONLY. I check types on the same full set. A wrong type on a row that is currently overruled has no effect on this flight, but it is still a mistake in the data and takes effect once the overruling row goes away. Using one set for both checks also keeps the result easy to explain.

Take a flight with three matched rows: the first has the text "PERMIT 123-45", the second the text "PPR#7", and the third the valid text "OPS NORMAL" with the type "QQ", assuming no known type has that short description. Today ValidateRemarks returns the message ending in "PERMIT 123-45", and GetATCRemarks throws it; the other two faults go unmentioned. With the new query the caller receives three messages in row order, one for each text and one naming "QQ". GetATCRemarks for the same flight still throws exactly the first of them.

Now suppose only the third row matches. The character pattern accepts "OPS NORMAL", so nothing is thrown, and the lookup finds no type, so the flight keeps the type it has. That outcome is unchanged. The difference is that the query returns a single message saying that "QQ" is not known, where until now there is no sign of it at all.

A row can fail both checks, and then it yields two messages, text first. Several rows can also carry the same wrong value, which would produce identical messages that help nobody, so I pass the list through Distinct before returning it. Empty or null text and an empty type are not faults: the current code skips empty text and treats an empty type as no choice, and the query follows that.

If the adapter itself fails to deliver rows, I let that exception out of the query. Returning it as one more message would blur the line between a faulty row and data that could not be read at all, and returning an empty list would be a false all-clear. The query itself assigns nothing on the flight specification; it only passes it to the matcher, which probably just reads it, as it does for every existing call.

For callers the change is purely additive. The data filler calls GetATCTypeOfFlight and then CreateCombinedATCRemarks, and the dispatch controller calls the latter directly; none of those signatures change. CreateManagerInstance returns the concrete class, so the query is reachable from there. Code that holds only the interface will not have it until the interface gains a member, which I leave for when such a caller needs it, since other implementations may exist.

A test should pin the three-row example: all messages, in order, and no exception from the query, while GetATCRemarks still throws the message for the first row. It should also cover an unknown type on its own, a known type in the wrong case, two rows with the same wrong type giving one message, and clean rows giving an empty list. A final check that ATCTypeOfFlight on the specification is the same before and after the query guards the promise that asking changes nothing.

@@ -2,7 +2,9 @@
  * Builds the ATC flight plan's item 18 "other information" for a flight specification, using ATC
  * remark rows that an adapter supplies and that a matcher filters for the flight. GetATCRemarks
  * checks the matched remark text and narrows the set to rows marked ONLY when any exist;
- * GetATCTypeOfFlight and CreateCombinedATCRemarks consume that result. The Append methods and
+ * GetATCTypeOfFlight and CreateCombinedATCRemarks consume that result. GetATCRemarkIssues lists
+ * every fault in the matched rows instead of stopping at the first one, and assigns nothing on the
+ * flight spec. The Append methods and
  * CreateCombinedATCRemarks each change the flight spec's ATCOtherInfoItem18 container in place,
  * mostly by first clearing entries of a given source and then re-adding them. AppendTOW depends on
  * UpdateFlightSpecATCItem18AircraftTakeoffMass having set the takeoff mass string, and calls it
@@ -47,14 +49,19 @@
     public class MATCRemarksManager : MBaseUserManager<string, EATCRemarks>, global::ASInterfaces.ManagerInterfaces.IMATCRemarksManager
     {
         /// <summary>
-        /// Created once in the constructor by getAdapter and reused by every GetATCRemarks call.
+        /// Created once in the constructor by getAdapter and reused by every GetATCRemarks and
+        /// GetATCRemarkIssues call.
         /// </summary>
         private Adapters.ATCRemarks.IMATCRemarksAdapter adapter;
         /// <summary>
-        /// Replaced by a new matcher on each GetATCRemarks call, so it only holds the matcher from
-        /// the most recent call.
+        /// Replaced by a new matcher on each GetATCRemarks or GetATCRemarkIssues call, so it only
+        /// holds the matcher from the most recent call.
         /// </summary>
         private EATCRemarksMatcher stdMatcher;
+        /// <summary>
+        /// The characters allowed in a remark text: ASCII letters, digits, '/', space and '+'.
+        /// </summary>
+        private static readonly Regex remarkTextPattern = new Regex("^[a-zA-Z0-9\\/ +]+$");
         private IAirportManager airportManagerInstance;
 
 
@@ -86,8 +93,7 @@
         /// </summary>
         public IEnumerable<IEATCRemarks> GetATCRemarks(IEFlightSpecification iFlightSpec)
         {
-            stdMatcher = new EATCRemarksMatcher(adapter.GetATCRemarks());
-            IEnumerable<EATCRemarks> remarks = stdMatcher.GetATCRemarks(iFlightSpec as EFlightSpecification);
+            IEnumerable<EATCRemarks> remarks = GetMatchedRemarks(iFlightSpec);
             string errorMessage = ValidateRemarks(remarks);
             if (!string.IsNullOrEmpty(errorMessage))
                 throw new InvalidDataException(errorMessage);
@@ -102,16 +108,46 @@
         /// </summary>
         private string ValidateRemarks(IEnumerable<IEATCRemarks> remarks)
         {
-            var regex = new Regex("^[a-zA-Z0-9\\/ +]+$");
             foreach (var remark in remarks)
             {
-                if (!string.IsNullOrEmpty(remark.ATCRemark))
-                {
-                    if (!regex.IsMatch(remark.ATCRemark))
-                        return $"One or more invalid characters found. (Please ensure NOT to have / or - when entering permit number under remarks, but use empty space instead): {remark.ATCRemark}";
-                }
+                string errorMessage = ValidateRemarkText(remark);
+                if (errorMessage is not null)
+                    return errorMessage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a single remark, or null when its text is empty or holds only
+        /// allowed characters.
+        /// </summary>
+        private static string ValidateRemarkText(IEATCRemarks remark)
+        {
+            if (string.IsNullOrEmpty(remark.ATCRemark) || remarkTextPattern.IsMatch(remark.ATCRemark))
+                return null;
+            return $"One or more invalid characters found. (Please ensure NOT to have / or - when entering permit number under remarks, but use empty space instead): {remark.ATCRemark}";
+        }
+
+        /// <summary>
+        /// Returns the error text for a remark that names a type of flight GetATCTypeOfFlight would
+        /// not recognise, or null when the type is empty or known.
+        /// </summary>
+        private static string ValidateTypeOfFlight(IEATCRemarks remark)
+        {
+            if (string.IsNullOrEmpty(remark.TypeOfFlight) || FindTypeOfFlight(remark.TypeOfFlight) is not null)
+                return null;
+            string knownTypes = string.Join(", ", Aircraft.EATCTypeOfFlight.GetAllTypes().Select(t => t.ShortDescription));
+            return $"Unknown type of flight found under remarks: {remark.TypeOfFlight} (known types: {knownTypes})";
+        }
+
+        /// <summary>
+        /// Reads the rows from the adapter and returns those matching the flight, neither validated
+        /// nor narrowed to rows marked ONLY.
+        /// </summary>
+        private IEnumerable<EATCRemarks> GetMatchedRemarks(IEFlightSpecification iFlightSpec)
+        {
+            stdMatcher = new EATCRemarksMatcher(adapter.GetATCRemarks());
+            return stdMatcher.GetATCRemarks(iFlightSpec as EFlightSpecification);
         }
 
         /// <summary>
@@ -144,7 +180,7 @@
                 {
                     // The match is case-sensitive; a value with no matching type leaves the spec's
                     // existing type unchanged.
-                    var foundFlightType = Aircraft.EATCTypeOfFlight.GetAllTypes().FirstOrDefault(t => t.ShortDescription == typeOfFlightStringValue);
+                    var foundFlightType = FindTypeOfFlight(typeOfFlightStringValue);
                     if (!(foundFlightType is null))
                     {
                         defaultValue = foundFlightType;
@@ -152,6 +188,37 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the type whose ShortDescription equals the given text, including letter case, or
+        /// null when there is none.
+        /// </summary>
+        private static IEATCTypeOfFlight FindTypeOfFlight(string shortDescription) =>
+            Aircraft.EATCTypeOfFlight.GetAllTypes().FirstOrDefault(t => t.ShortDescription == shortDescription);
+
+        /// <summary>
+        /// Lists every fault in the remark rows matched for the flight: remark texts with invalid
+        /// characters and types of flight that are not known. All matched rows are checked, also
+        /// those that rows marked ONLY would overrule. The messages come in row order, each distinct
+        /// one once, and the list is empty when there is no fault. A faulty row never causes an
+        /// exception here, but a failure to read the rows propagates to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetATCRemarkIssues(IEFlightSpecification iFlightSpec)
+        {
+            var issues = new List<string>();
+            foreach (var remark in GetMatchedRemarks(iFlightSpec))
+            {
+                string textError = ValidateRemarkText(remark);
+                if (textError is not null)
+                    issues.Add(textError);
+
+                string typeOfFlightError = ValidateTypeOfFlight(remark);
+                if (typeOfFlightError is not null)
+                    issues.Add(typeOfFlightError);
+            }
+            // Several rows may carry the same faulty value; repeating the message adds nothing.
+            return issues.Distinct().ToList();
         }
 
         /// <summary>
